A malformed dialogue graph makes the conversation HUD throw instead of closing, and that can leave the player frozen with a free cursor. This happens when there is no Begin node, when the Begin node has no connection, or when a connection index points past the parsed node list. It also happens when a continue step is asked to start at a node that does not exist. Such graphs should end the conversation cleanly, and broken links from a node should be ignored. Well-formed graphs must behave exactly as they do today.

Every step of a conversation depends on integer positions into allGcGraphClassConfigs. ShowInitialHud takes the Begin node's first connectedNodesIndex entry. ShowContinueNpcTalkOnHud takes the indexGraphToStart it is handed. ConvertorDialugeToTextAndOptions and the two Fetch methods look up each connected index to test its node type. All of these use the list indexer directly. Nothing checks that the Begin node exists, that it has a connection, or that a stored index still falls inside the parsed list. The graph data is authored content and is parsed at runtime, so a deleted node or a stale link is a realistic way to break it.

The failure modes differ by place. In ShowInitialHud, a missing Begin node makes Find return null, and the following beginGc.connectedNodesIndex access throws a NullReferenceException. A Begin node with no connections makes connectedNodesIndex[0] throw an ArgumentOutOfRangeException. Both happen before the player is frozen, but the HUD has already been spawned by HomeBuilder and is never destroyed. Once the first node is shown the player is frozen. From then on, a throw in a later step is worse, because nothing calls ForceExitConversation, so movement stays off and the cursor stays free.

ShowContinueNpcTalkOnHud already seems to have meant to handle a bad start node. It checks fisttNode for null and calls ForceExitConversation. That check has two defects. First, the indexer throws before it for any index outside the list, so the null branch only fires for a null entry inside the list. Second, even then there is no return. ForceExitConversation only schedules Destroy, so execution goes on into ConvertorDialugeToTextAndOptions(null), which dereferences dialougeGraph.descibtionText and throws.

I want one rule everywhere a position is turned into a node: a position outside the list yields no node. I add a small private lookup that returns null when the index is negative or not below allGcGraphClassConfigs.Count, and otherwise returns the list entry. Each call site then decides what "no node" means for it. I prefer this to wrapping the public entry points in try/catch. A catch would also swallow unrelated failures, such as an event handler throwing inside AddNewEventToList, and it would not tell a dangling link apart from a real bug. Checking bounds inline at each of the five call sites is also possible, but it would repeat the same comparison five times in a file that already duplicates its Fetch logic.

The call sites need different outcomes. For the start of a conversation, no Begin node, no first connection, or a dangling first connection means there is nothing to show. ShowInitialHud then calls ForceExitConversation and returns before it touches the freeze flags or the cursor. ForceExitConversation will set the player free and lock and hide the cursor. That is probably the state the player was already in when the talk was triggered, so it is harmless. It also stamps lastTimeDialogHudClosed, which is probably what HomeBuilder uses to throttle reopening. A graph that fails immediately is therefore treated like a conversation that just closed. For a continue step, an unknown index now reaches the existing null branch, and a return makes that branch actually stop.

Inside a node, a dangling connection is not fatal; it is just a link to nothing. In ConvertorDialugeToTextAndOptions a null lookup is skipped, so the remaining valid Choice nodes still become options. In both Fetch methods a null lookup is skipped while searching for Question nodes. If no valid Question remains, they take the existing ForceExitConversation path, which already covers "links to no Question node". The "Next !" case and the option case both end in one of these two places, so I have nothing else to change on that side.

Take a concrete case. The parsed list has three nodes: index 0 Begin with connectedNodesIndex [1], index 1 a Question "Hello there" with connections [2, 5], and index 2 a Choice "Bye" with no connections. Today the HUD opens and ConvertorDialugeToTextAndOptions reaches allGcGraphClassConfigs[5], which throws ArgumentOutOfRangeException. Nothing is shown and the player is not yet frozen, but the half-filled HUD lingers. With the bounds-aware lookup, index 5 yields null and is skipped. The HUD shows "Hello there" with a single "Bye" button, and pressing it ends the conversation as it would today, because index 2 has no Question connection.

Second case: a continue step is requested with indexGraphToStart 9 on the same three-node list. Today the indexer throws inside ShowContinueNpcTalkOnHud while the player is still frozen from ShowInitialHud. The player is stuck until something else unfreezes them. After the change, the lookup gives null, ForceExitConversation restores movement and the cursor, and the method returns without building any options.

Some things stay as they are. The order of options, which events fire and when, the "Next !" text, and the rule that only the Begin node's first connection is followed all stay the same. The existing comment about that rule remains true, because a non-empty connection list is still read at position 0. I update the summaries of ShowInitialHud, ShowContinueNpcTalkOnHud and FetchNextDialougRelatedToChoice so they state what happens on a bad graph. I extend the comment in the option-building loop to say that dangling links are skipped. The second Fetch method's summary says it is the same search as for a choice, and that stays accurate.

I deliberately leave a few cases alone. I do not guard against connectedNodesIndex or eventsData being null on a parsed node, since the parser probably always creates those lists. I also leave an empty optionsObjects alone, because that is a prefab setup problem rather than a graph problem. A negative index is covered by the same lookup, although IndexOf in the Fetch methods never produces one for a node it just found.

A test should pin down four things. A graph with no Begin node makes ShowInitialHud leave no NpcConversationHud behind, with the player free. A Begin node whose first connection points past the list behaves the same way. A Question node with one valid Choice and one out-of-range connection shows just that choice. A continue request with an out-of-range index leaves the player free rather than throwing. The existing flow, which greets with "Hello there" and offers "Bye, Tell me more", then reaches "It is a long story" with "Next !", must still produce the same texts.

@@ -41,7 +41,9 @@
     int counter;
     /// <summary>
     /// Entry point for a new conversation: parses the graph, fills name and description, shows the
-    /// first node, then locks the player in place and frees the cursor for clicking.
+    /// first node, then locks the player in place and frees the cursor for clicking. A graph with no
+    /// Begin node, or whose Begin node leads to no existing node, closes the HUD at once and leaves
+    /// the player free.
     /// </summary>
     public void ShowInitialHud(NpcDialogueSystemComponentCode npcDialogueSystemComponentCode, DialogGraphConfig dialogGraphConfig, NpcMeshComponentCode npcMeshComponentCode, LandCode landCode, Sprite picNpc)
     {
@@ -60,7 +62,17 @@
         GraphClassConfig beginGc = allGcGraphClassConfigs.Find(x => x.nodeTypeGraph == NodeTypeGraph.Begin);
         // The talk starts at the node in the Begin node's first connection; any further
         // connections of Begin are not followed.
-        GraphClassConfig fistNode = allGcGraphClassConfigs[beginGc.connectedNodesIndex[0]];
+        GraphClassConfig fistNode = null;
+        if (beginGc != null && beginGc.connectedNodesIndex.Count > 0)
+        {
+            fistNode = GetGraphNodeAt(beginGc.connectedNodesIndex[0]);
+        }
+        // Nothing to show: close before the player is frozen or the cursor is freed.
+        if (fistNode == null)
+        {
+            ForceExitConversation();
+            return;
+        }
 
         ConvertorDialugeToTextAndOptions(fistNode);
 
@@ -73,7 +85,8 @@
     /// <summary>
     /// Used for every step after the first. It rebuilds the same context from its arguments but
     /// does not touch player permissions or the cursor, so the state set by ShowInitialHud stays as
-    /// it was.
+    /// it was. An index that names no node of the graph ends the conversation instead of showing a
+    /// step.
     /// </summary>
     public void ShowContinueNpcTalkOnHud(NpcDialogueSystemComponentCode npcDialogueSystemComponentCode, DialogGraphConfig dialogGraphConfig, NpcMeshComponentCode npcMeshComponentCode, LandCode landCode, int indexGraphToStart, Sprite _loadedSprite)
     {
@@ -89,15 +102,29 @@
         descriptionText.text = dialogGraphConfig.description;
         nameText.text = npcDialogueSystemComponentCode.npcName;
 
-        GraphClassConfig fisttNode = allGcGraphClassConfigs[indexGraphToStart];
+        GraphClassConfig fisttNode = GetGraphNodeAt(indexGraphToStart);
         if (fisttNode == null)
         {
             ForceExitConversation();
+            return;
         }
 
         ConvertorDialugeToTextAndOptions(fisttNode);
 
 
+    }
+    /// <summary>
+    /// Looks up a node by its position in allGcGraphClassConfigs. A position outside the list, as
+    /// left by a connection to a node that no longer exists in graphData, gives null instead of
+    /// throwing.
+    /// </summary>
+    GraphClassConfig GetGraphNodeAt(int index)
+    {
+        if (index < 0 || index >= allGcGraphClassConfigs.Count)
+        {
+            return null;
+        }
+        return allGcGraphClassConfigs[index];
     }
     /// <summary>
     /// Turns a graph node into the two view models SetDialougTextAndOptions needs. The node's first
@@ -124,10 +151,11 @@
         List<GraphClassConfig> optionenGraphClassConfig = new List<GraphClassConfig>();
         for (int i = 0; i < dialougeGraph.connectedNodesIndex.Count; i++)
         {
-            GraphClassConfig singleGcConnected = allGcGraphClassConfigs[dialougeGraph.connectedNodesIndex[i]];
+            GraphClassConfig singleGcConnected = GetGraphNodeAt(dialougeGraph.connectedNodesIndex[i]);
             // Other node types linked to this node, such as Question nodes, are not options;
             // FetchNextDialougRelatedToDialoug follows them when the "Next !" path is taken.
-            if (singleGcConnected.nodeTypeGraph == NodeTypeGraph.Choice)
+            // A connection to a position outside the list is skipped.
+            if (singleGcConnected != null && singleGcConnected.nodeTypeGraph == NodeTypeGraph.Choice)
             {
                 optionenGraphClassConfig.Add(singleGcConnected);
             }
@@ -234,16 +262,16 @@
 
     /// <summary>
     /// The next step is the first Question node linked from the chosen choice, looked up by its
-    /// position in allGcGraphClassConfigs. If the choice links to no Question node, the
-    /// conversation ends.
+    /// position in allGcGraphClassConfigs. Connections to positions outside that list are ignored.
+    /// If the choice links to no existing Question node, the conversation ends.
     /// </summary>
     void FetchNextDialougRelatedToChoice(OptionNpcHud selectedChoice)
     {
         List<GraphClassConfig> optionengc = new List<GraphClassConfig>();
         for (int i = 0; i < selectedChoice.graphClassConfig.connectedNodesIndex.Count; i++)
         {
-            GraphClassConfig singleGcConnected = allGcGraphClassConfigs[selectedChoice.graphClassConfig.connectedNodesIndex[i]];
-            if (singleGcConnected.nodeTypeGraph == NodeTypeGraph.Question)
+            GraphClassConfig singleGcConnected = GetGraphNodeAt(selectedChoice.graphClassConfig.connectedNodesIndex[i]);
+            if (singleGcConnected != null && singleGcConnected.nodeTypeGraph == NodeTypeGraph.Question)
             {
                 optionengc.Add(singleGcConnected);
             }
@@ -268,8 +296,8 @@
         List<GraphClassConfig> optionengc = new List<GraphClassConfig>();
         for (int i = 0; i < selectedDialouge.graphClassConfig.connectedNodesIndex.Count; i++)
         {
-            GraphClassConfig singleGcConnected = allGcGraphClassConfigs[selectedDialouge.graphClassConfig.connectedNodesIndex[i]];
-            if (singleGcConnected.nodeTypeGraph == NodeTypeGraph.Question)
+            GraphClassConfig singleGcConnected = GetGraphNodeAt(selectedDialouge.graphClassConfig.connectedNodesIndex[i]);
+            if (singleGcConnected != null && singleGcConnected.nodeTypeGraph == NodeTypeGraph.Question)
             {
                 optionengc.Add(singleGcConnected);
             }
